A spawn group hands out the requested number of points in random order, but nothing stops several of them from landing right next to each other. A wave that spawns three enemies from one group can stack them on neighbouring children even when far-apart children are free. Designers want an optional minimum distance per group, set in the inspector, that spreads out the points one request returns. Condition ranking must still win over distance. It should never return fewer points than today, and it must do nothing when left at zero. The selected-group gizmos should show the spacing.

GetSpawnPoints builds a stack of candidate sets. The bottom is every spawn point in shuffled order, and each condition pushes the subset of the set below it that passes. The fill loop then walks the stack from the narrowest set to the full set. It skips any point already placed, found with Array.IndexOf over the filled part of result, and returns as soon as resultIndex reaches number. Where a point sits in the world plays no part in the choice. Points are picked only by the shuffle and the condition tiers, so two neighbouring children are as likely to come out together as two on opposite sides of the arena.

Take a group with four children at x = 0, 1, 5 and 10, no conditions, a request for 3, and a shuffle that comes out 0, 1, 5, 10. Today the result is 0, 1, 5, so two of the three spawns are one unit apart. With a spacing of 2, I want 0, 5, 10.

I add a serialized float, minSpacing, defaulting to zero. A serialized field fits the file: color is already set up that way, and scene setup code sets fields by name, so a new field sits beside it without touching anything. I also add a public MinSpacing property so wave code can change the spacing at runtime. Its setter and a new OnValidate both clamp the value to zero or more. A negative spacing has no meaning, and clamping keeps the "zero means off" rule the only special case.

The main question is how spacing ranks against the condition tiers. AttackWave asks for points with IsOutsideFrustum, and a point spawned in view of the camera is worse than two points spawned close together. So spacing must not push a point that passed every condition behind one that passed fewer. I therefore apply the spacing inside each tier. For every set on the stack, in the stack's order, a first pass takes only points at least minSpacing from everything already chosen. If slots are still empty, a second pass over the same set fills them without the spacing rule, and only then does the loop go on to the next, wider set. A single spaced pass over the whole stack followed by one unspaced pass would be simpler. But the loop's own comment says narrower sets come first, and that version would let a point from the full set jump ahead of a close-by point that met every condition. I don't want to change that ordering.

A tier example shows the difference. Suppose a condition keeps only x = 0 and x = 1, spacing is 2, the request is for 2, and the narrow set comes out 0, 1. The spaced pass takes 0 and skips 1. The unspaced pass over the same set then takes 1, so the result is 0 and 1, both from the preferred tier. A global spaced pass would have reached into the full set for 5 or 10 first.

The fallback also gives a firm guarantee. A request never gets fewer real points than it would without spacing, because every set is walked without the rule before the loop moves on or ends. With the four points above and a request for 4, the spaced pass gives 0, 5, 10, and the unspaced pass adds 1, so all four distinct points come back. When too few points exist at all, the remaining slots still keep the default SpawnPoint value, as the existing comment says.

Running the same set twice needs a fixed order. Right now the bottom of the stack is the bare OrderBy query over allSpawnPoints. It is lazy, so every enumeration draws new random keys and gives a new order. That is harmless when the set is walked once, but the two passes over the full set should see the same shuffle, or the unspaced pass would follow an order unrelated to the one the spaced pass just used. I call ToArray on that query. The order is still random per call, and the objects are the same ones allSpawnPoints built, so the Array.IndexOf duplicate check works as before.

To avoid copying the inner loop, I move it into a helper, FillFromSet. It takes one set, the result array, the current index and a keepSpacing flag, and returns the new index. The duplicate check, the try/catch around the assignment and its error message stay as they are. The early exit now compares against result.Length, which equals number, and returns the index instead of building the list. GetSpawnPoints builds the list once at the end, in the same place it did before. The comment about the stack yielding the last pushed set first stays next to the loop over the stack, where it still describes what happens.

The distance test goes in a second helper, IsTooClose. It compares squared distances against minSpacing squared over the filled part of result. Everything below count has been assigned by then, so it never reads a default slot. The check is strict, so a point exactly minSpacing away is allowed, which matches "at least this far apart". It uses point.position, the same member IsOutsideFrustum and IsForward read. With minSpacing at zero the spaced pass is never run, so the default path is exactly the old loop: one unspaced walk per set, with duplicates skipped and an early return when full.

For the gizmos, DrawGizmos gains a showSpacing flag. OnDrawGizmosSelected passes true and OnDrawGizmos passes false, so the spacing only shows on the group being edited and doesn't clutter the scene. When the flag is set and spacing is above zero, each child gets a wire sphere of radius half the spacing at its position. Two spheres overlap exactly when their points are closer than the spacing, which is easier to read than full-radius spheres that always overlap their neighbours. It uses the color c already set for the solid spheres.

The header comment already says that GetSpawnPoints fills from the narrowest filtered set outward to the full set. I add a sentence on the optional spacing and its rank below the conditions, so the summary stays true.

Callers see nothing new by default. AttackWave's call with IsOutsideFrustum, the bare GetSpawnPoints(numberToSpawn) call, and the test that asks for 4 points under a condition that matches nothing and expects 4 distinct points all run the unchanged path while the spacing is zero. The zero-count early return and its error message are untouched.

A test should pin down a few things. With spacing set on a spread-out group and a request smaller than the number of well-spaced points, no two returned points may be closer than the spacing. A request for every child with a spacing larger than the whole group must still return all children, distinct. A condition-matching point must still come ahead of a wider-set point even when it is close to another chosen point. And with spacing at zero, results must keep the existing guarantees.

@@ -2,7 +2,9 @@
  * Supplies spawn points from this object's direct children in random order, and draws gizmos for
  * them. GetSpawnPoints shuffles every point, then applies each condition to the previous result
  * and stops at the first condition that matches nothing. It fills the result from the narrowest
- * filtered set outward to the full set, so points meeting more conditions come first.
+ * filtered set outward to the full set, so points meeting more conditions come first. An optional
+ * minimum spacing spreads the chosen points apart within each set, but never ranks above the
+ * conditions and never leaves slots empty that could be filled without it.
  * IsOutsideFrustum and IsForward are conditions based on the main camera.
  */
 using System;
@@ -13,6 +15,22 @@
 public class SpawnGroup : MonoBehaviour
 {
 	[SerializeField] Color color;
+	/// <summary>
+	/// Minimum distance between the points one GetSpawnPoints call returns. Zero turns it off.
+	/// </summary>
+	[SerializeField] float minSpacing = 0f;
+
+	public float MinSpacing
+	{
+		get { return minSpacing; }
+		set { minSpacing = Mathf.Max(0f, value); }
+	}
+
+	void OnValidate()
+	{
+		minSpacing = Mathf.Max(0f, minSpacing);
+	}
+
 	Camera _cam;
 	Camera cam
 	{
@@ -76,7 +94,8 @@
 	{
 		// A count of zero logs an error and returns null, so callers must handle a null list.
 		if (number == 0) { Debug.LogError("Trying to request 0 SpawnPoints! This is silly."); return null; }
-		IEnumerable<SpawnPoint> allSpawnPointsQuery = allSpawnPoints.OrderBy(item => UnityEngine.Random.value);
+		// Materialised so every pass over the full set sees the same shuffle.
+		IEnumerable<SpawnPoint> allSpawnPointsQuery = allSpawnPoints.OrderBy(item => UnityEngine.Random.value).ToArray();
 		Stack<IEnumerable<SpawnPoint>> selection = new Stack<IEnumerable<SpawnPoint>>();
 		selection.Push(allSpawnPointsQuery);
 		foreach (Func<SpawnPoint, bool> condition in conditions)
@@ -94,27 +113,68 @@
 		// The stack yields the last pushed set first. Take conditions A and B, where A keeps 3 of
 		// 5 points and B keeps 1 of those: B's point comes first, then A's other two, then the
 		// remaining two.
-		foreach(IEnumerable<SpawnPoint> s in selection)
-		{
-			foreach (SpawnPoint point in s)
-			{
-				// A wider set holds the narrower ones' points again; each point is given once.
-				if (Array.IndexOf(result, point, 0, resultIndex) >= 0) continue;
-				try
-				{
-					result[resultIndex++] = point;
-				}
-				catch (Exception)
-				{
-					Debug.LogError("Can't assign element " + resultIndex + " to Array of Length " + result.Length + "!");
-				}
-				if (resultIndex >= number)
-				{
-					return result.ToList();
-				}
-            }
+		foreach (IEnumerable<SpawnPoint> s in selection)
+		{
+			// With a spacing set, a first pass over this set skips points too close to ones
+			// already chosen; a second pass fills what is left without that rule, so spacing
+			// never pushes a point behind one that meets fewer conditions.
+			if (minSpacing > 0f)
+			{
+				resultIndex = FillFromSet(s, result, resultIndex, true);
+			}
+			if (resultIndex < number)
+			{
+				resultIndex = FillFromSet(s, result, resultIndex, false);
+			}
+			if (resultIndex >= number)
+			{
+				break;
+			}
 		}
 		return result.ToList();
+	}
+
+	/// <summary>
+	/// Copies points from one set into result, starting at resultIndex, until result is full.
+	/// Returns the index after the last filled slot.
+	/// </summary>
+	int FillFromSet(IEnumerable<SpawnPoint> set, SpawnPoint[] result, int resultIndex, bool keepSpacing)
+	{
+		foreach (SpawnPoint point in set)
+		{
+			// A wider set holds the narrower ones' points again; each point is given once.
+			if (Array.IndexOf(result, point, 0, resultIndex) >= 0) continue;
+			if (keepSpacing && IsTooClose(point, result, resultIndex)) continue;
+			try
+			{
+				result[resultIndex++] = point;
+			}
+			catch (Exception)
+			{
+				Debug.LogError("Can't assign element " + resultIndex + " to Array of Length " + result.Length + "!");
+			}
+			if (resultIndex >= result.Length)
+			{
+				return resultIndex;
+			}
+		}
+		return resultIndex;
+	}
+
+	/// <summary>
+	/// True when point lies closer than minSpacing to any of the first count chosen points.
+	/// </summary>
+	bool IsTooClose(SpawnPoint point, SpawnPoint[] chosen, int count)
+	{
+		float sqrSpacing = minSpacing * minSpacing;
+		for (int i = 0; i < count; i++)
+		{
+			if ((chosen[i].position - point.position).sqrMagnitude < sqrSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     public bool IsOutsideFrustum(SpawnPoint point)
@@ -139,17 +199,17 @@
 
     void OnDrawGizmosSelected()
     {
-        DrawGizmos(color);
+        DrawGizmos(color, true);
     }
 
     void OnDrawGizmos()
     {
-        // Unselected groups are drawn at 60% of the color's alpha.
+        // Unselected groups are drawn at 60% of the color's alpha, without the spacing.
         Color semiTransparent = new Color(color.r, color.g, color.b, color.a * 0.6f);
-        DrawGizmos(semiTransparent);
-    }
-
-    void DrawGizmos(Color c)
+        DrawGizmos(semiTransparent, false);
+    }
+
+    void DrawGizmos(Color c, bool showSpacing)
     {
         foreach (Transform t in transform)
         {
@@ -167,6 +227,13 @@
                 Gizmos.color = c;
                 Gizmos.DrawSphere(t.position + Vector3.up * 1.3f, 0.3f);
                 Gizmos.DrawSphere(t.position + Vector3.up * 0.5f, 0.5f);
+
+                // Wire spheres of half the spacing: where two of them overlap, the spaced pass
+                // does not return both points together.
+                if (showSpacing && minSpacing > 0f)
+                {
+                    Gizmos.DrawWireSphere(t.position, minSpacing * 0.5f);
+                }
             }
         }
     }
